In final mode, when the Gross result is safe, validation empties amounts that it has marked as wrong. A caller of Validate gets no word of this: the method returns nothing, and the discarded value survives only in a log line. Code that shows or stores the document afterwards cannot tell an amount that was never recognised from one that was read and then thrown away. After a run, let callers find out which amount fields were emptied, what text each held before, and whether strict validation rejected it. What gets emptied, and when, must stay the same.

The final cleanup takes a decision that matters to whoever handles the document next, and then keeps it to itself. ClearAllWrongFFValues goes over the document's results, and for a supported amount field with a wrong value it writes a log line, calls Reset and sets changeOccured. Its own summary says that it returns whether anything was reset and that Validate ignores this value. Validate is void, so the information ends there.

The cause is simply that no place exists to put the answer. The text of the discarded amount is passed to _log.InfoFormat just before Reset, so the method clearly has the facts in hand at the right moment. A log is a poor channel for a program, though: a caller would have to match a message format and tie it back to the right document.

Making Validate return something is the obvious first idea. I decide against it, because DocumentValidator and two mapper classes derive from this class, and a changed return type alters the signature that compiled callers are bound to. A read-only property on the validator gives the same information and leaves the method as it stands. The derived classes inherit it without any work of their own.

Passing on the existing boolean would be even smaller, but it answers too little. Knowing that something was emptied does not help a correction screen say which amount, or offer the old text again. So I record one small object per reset result, holding the field's InternalName, the text and a flag for strict validation. I use InternalName rather than the Name that goes into the log, since it is the identifier the code itself compares against when it decides which amounts are supported.

The strict flag is there because the summary names two origins for an Invalid mark, Validation and ValidationStrict, and the cleanup treats them alike. A reader of the outcome may well want to weigh them differently. I expose it as a boolean rather than handing out the ValiditySource value, because only two origins can reach that point and a plain flag keeps the new public type free of further dependencies.

Order matters inside the loop. Text and the validity source have to be read before Reset runs, since Reset is probably what wipes them. The entry is added to the list only once Reset has returned. If Reset threw, the list would then not claim a reset that did not finish. The log line stays where it is, and changeOccured is still set straight afterwards, so the boolean result means what it means today.

Take a final run with a safe Gross where the field Net2 holds the text "118,00", marked Invalid by ValidationStrict. Under the present lines the text goes to the log, the result is reset, the method returns true and nobody reads it. With the new lines the same happens, and afterwards ResetAmounts holds one entry with FieldInternalName "Net2", Text "118,00" and MarkedByStrictValidation true. Had the mark come from Validation instead, the entry would be identical except that the flag is false.

Now take the same document with final set to false. The cleanup belongs to final mode only, so the result is not reset by it and the list is empty. The same holds when Gross is not safe. An empty list therefore means that the cleanup emptied nothing, not that every amount is correct, and the property's comment says so in order to avoid that misreading.

A validator instance may serve several documents one after another, so leftovers are the main trap. Validate stores _profile and _document right after the null check on the profile, and I start a new list at that same point. This comes ahead of everything else the method does, so a run that finishes early reports nothing rather than the amounts of the previous document. A call with a null profile throws before that point and leaves the earlier outcome alone, just as it leaves _profile and _document alone.

I assign a new list instead of calling Clear on the old one. A caller who keeps the collection from the first document and then validates a second would otherwise watch its contents vanish. The property hands out a read-only wrapper, so outside code cannot add entries of its own either. A list also suits the data better than a dictionary keyed by field name: the loop visits results, not fields, and I do not want to depend on each field appearing only once.

Three comments need to follow the code. The overview at the top describes what final mode does and should mention where the emptied amounts are recorded. The summary of Validate should say that the record covers only the latest call. The summary of ClearAllWrongFFValues remains right that the boolean is ignored, but it is incomplete without the second output. Non-final runs also set amount fields to defaults before any category runs, and I leave that out deliberately: no category has judged anything wrong at that stage, so listing those fields would blur the meaning.

A test should pin down four things. A final run with a safe Gross and one wrong amount gives exactly one entry, with the text from before the reset and the right flag for each of the two validity sources. A non-final run on the same data gives an empty list. A second Validate on the same instance starts from an empty list, while the collection fetched after the first run still holds its entry. Finally, the set of results that are reset should match what is reset today, because recording must not influence the decision. Setting up such a test probably needs the field service bound in the kernel, which still has to be checked.

@@ -4,8 +4,9 @@
  * and _document fields and initializes the executer. It then runs format validation and calls the
  * per-category Validate overload in list order, passing the last non-null input container forward.
  * In final mode, when the Gross result is safe, it resets amount results that validation marked
- * invalid, and Clear runs at the end. GetScriptFieldResult works through several lookups and
- * filters before normalizing its result. FillLineItemsInInputContainer keeps one table per table
+ * invalid and records them in ResetAmounts, and Clear runs at the end. GetScriptFieldResult works
+ * through several lookups and filters before normalizing its result.
+ * FillLineItemsInInputContainer keeps one table per table
  * id, chosen by recognition source, and fills empty header columns from the container.
  */
 using System;
@@ -277,16 +278,62 @@
         #region validations thu 9:33 06/24/2004
 
         /// <summary>
+        /// One amount result that the final cleanup emptied, with the state it had just before the
+        /// reset.
+        /// </summary>
+        public class ResetAmount
+        {
+            internal ResetAmount(string fieldInternalName, string text, bool markedByStrictValidation)
+            {
+                FieldInternalName = fieldInternalName;
+                Text = text;
+                MarkedByStrictValidation = markedByStrictValidation;
+            }
+
+            /// <summary>
+            /// InternalName of the field the result belongs to, for example "Net2".
+            /// </summary>
+            public string FieldInternalName { get; private set; }
+
+            /// <summary>
+            /// The recognized text that was discarded.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True when ValidationStrict marked the result invalid, false when Validation did.
+            /// </summary>
+            public bool MarkedByStrictValidation { get; private set; }
+        }
+
+        // Replaced, not cleared, on every Validate call, so that a collection handed out earlier
+        // keeps its entries.
+        private List<ResetAmount> _resetAmounts = new List<ResetAmount>();
+
+        /// <summary>
+        /// The amounts that the latest Validate call emptied because validation had marked them
+        /// invalid, in the order they were reset. An empty list only means that the final cleanup
+        /// did not run or reset nothing; it does not mean that all amounts are correct. Amounts set
+        /// to defaults at the start of a non-final run are not listed.
+        /// </summary>
+        public IReadOnlyList<ResetAmount> ResetAmounts
+        {
+            get { return _resetAmounts.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Entry point for one document. _profile and _document are set first because helpers such
         /// as GetScriptFieldName read them. When no config container is passed, one is built from
         /// the profile and the document's client id. An empty category list returns early, before
-        /// Clear runs.
+        /// Clear runs. ResetAmounts starts out empty on each call and covers only the latest one.
         /// </summary>
         public void Validate(RecognitionDocument document, Profile profile, bool final, ValidationConfigContainer validationConfigContainer = null)
         {
             if (profile == null) throw new ArgumentNullException("profile");
             _profile = profile;
             _document = document;
+            // Done before any early return, so that no amounts of a previous document are reported.
+            _resetAmounts = new List<ResetAmount>();
             
 
             if (validationConfigContainer == null)
@@ -387,7 +434,8 @@
         /// <summary>
         /// Resets every non-learning result that has a positive field id, was marked Invalid by
         /// Validation or ValidationStrict, and belongs to an amount field on the supported list.
-        /// Returns whether anything was reset; Validate ignores this value.
+        /// Returns whether anything was reset; Validate ignores this value. Each reset result is
+        /// also added to ResetAmounts, with the text it had before the reset.
         /// </summary>
         private bool ClearAllWrongFFValues(RecognitionDocument document)
         {
@@ -426,7 +474,14 @@
                 if (IsSupportedByValidation(recognitionResultField))
                 {
                     _log.InfoFormat("Clear wrong Fieldvalue {0} for {1}", recognitionResult.Text, recognitionResultField.Name);
+                    // Text and validity source are read before Reset, so that the entry does not
+                    // depend on what Reset leaves behind.
+                    var resetAmount = new ResetAmount(
+                        recognitionResultField.InternalName,
+                        recognitionResult.Text,
+                        recognitionResult.Validity.Source == ValiditySource.ValidationStrict);
                     recognitionResult.Reset();
+                    _resetAmounts.Add(resetAmount);
                     changeOccured = true;
                 }
             }
